The record and playback toggles act with no regard for each other. Playback can be requested while recording, or before any recording exists. Recording can be started during playback, or clicked again while the previous file is still being written. The owner also has to reset IsPlayRecordFinished to false before each playback, otherwise the playback toggle stays checked after the second playback. The control should only offer what makes sense at each moment. It should show callers whether a recording exists for the current RecordPath, and it should handle resetting the playback-finished flag itself.

Today the control is two independent ToggleButtons. RecordClick starts the shared MediaOperate recorder when the record toggle is checked. When the toggle is unchecked it stops capture, then polls IsFinishRecord every 100 ms before raising RecordFinished. PlayClick raises PlayRecordVoice with BoolValue set to whether the playback toggle is checked. Neither handler ever looks at the other toggle, and nothing ever sets IsEnabled on either of them.

This lets the user do several things the control cannot sensibly serve. During a recording the playback toggle is live, so PlayRecordVoice(true) can go out for a file that is only half captured. During playback the record toggle is live, so a new recording can start over the file the owner is playing. The worst case is the polling loop. While `await Task.Delay(100)` yields, the record toggle is unchecked and fully clickable. A second click goes into the checked branch. The recorder has stopped capturing, so IsStartRecord is probably false already. The control then calls InitializeRecordAudio on the same RecordPath while the previous write is still pending, and the first loop can raise RecordFinished for a file that the second recording is about to replace.

A second gap is that playback is offered before anything exists to play. Take RecordPath "C:\rec\t1" with no "C:\rec\t1.wav" on disk. The playback toggle is enabled, and a click raises PlayRecordVoice with BoolValue true for a missing file. The class summary states that the recording lands at RecordPath + ".wav", so the control can check that file itself and offer playback only when it exists.

The third problem is the IsPlayRecordFinished contract. The doc comment on the property admits the awkward part: the callback fires only on a change, so the owner has to set the value back to false before the next playback ends. An owner that only ever writes true gets a working first playback and a stuck toggle on the second, because true to true is no change. Once playback disables the record toggle, this matters more. A playback toggle that never releases would keep recording disabled for good.

My plan is to derive both toggles' enabled state from one place, a private UpdateButtons method, and call it at every point where the inputs change. The inputs are whether playback is checked, whether recording is checked, a new private isSaving flag, and whether a recording exists. Recording is enabled when the control is neither saving nor playing. Playback is enabled when it is already checked, or when the control is not saving, not recording, and a recording exists. The "already checked" clause is deliberate. If RecordPath changes mid-playback and the new path has no file, the user must still be able to uncheck the toggle to stop the audio.

The existence of a recording becomes a read-only dependency property, HasRecord, registered through a DependencyPropertyKey. The class already exposes its state through dependency properties, and a read-only one lets XAML bind to it, for instance to show a marker, without letting anyone set it from outside. RefreshHasRecord computes it as a non-empty RecordPath plus File.Exists(RecordPath + ".wav"). File.Exists returns false rather than throwing for malformed paths, so no extra handling is needed. That requires System.IO among the usings.

RecordPath gains a change callback that refreshes HasRecord. A bound path that changes as the DataContext moves to another topic immediately reflects whether that topic already has a recording on disk. The default is null and fires no callback, so the constructor calls UpdateButtons itself. That leaves playback disabled from the start, which is right because HasRecord starts false.

In RecordClick, the start path calls UpdateButtons after StartRecordAudio so playback is disabled while capturing. The busy-recorder branch unchecks the toggle and returns as before. It needs no update, because that puts the toggle back where it was before the click and nothing else changed. The stop path sets isSaving and calls UpdateButtons before the polling loop, which disables both toggles and closes the re-click race. After the loop it clears isSaving and calls RefreshHasRecord, and RefreshHasRecord ends with UpdateButtons. Both happen before RecordFinished, so handlers see HasRecord already true when the file is there.

I considered setting HasRecord to true after the loop without checking. Re-checking the file keeps a single rule for the property. If RecordPath changed during the recording, the result honestly describes the current path rather than the one that was recorded to. The cost is one File.Exists call per finished recording, which is nothing.

For IsPlayRecordFinished, PlayClick now calls SetCurrentValue(IsPlayRecordFinishedProperty, false) whenever playback starts, before raising PlayRecordVoice. SetCurrentValue rather than a plain set keeps any binding the owner has on the property. Doing it before the event means an owner that sets true synchronously inside its handler, say because it cannot play, still triggers the callback. The change to false passes through OnIsPlayRecordFinishedChanged, which only acts on true, so it is harmless. Owners that already reset to false themselves keep working unchanged. The callback now also calls UpdateButtons after unchecking, so recording comes back when the audio ends. A user uncheck goes through PlayClick, which calls UpdateButtons too, so recording is released immediately even if the owner never reports the stop.

Two examples. An owner writes IsPlayRecordFinished = true after each playback and never writes false. Today the first playback releases, and the second leaves the toggle checked because the value is already true. With the change, the second click sets the value to false, and the owner's true releases the toggle again. With RecordPath "C:\rec\t1": today playback is clickable at once. Now it is disabled until a recording finishes and "C:\rec\t1.wav" exists. Then HasRecord reads true and playback is enabled, as long as the record toggle is unchecked.

Callers keep every event and its sender, and the TestingTopicInfo handlers that read DataContext from the sender are untouched. What they will notice is disabled toggles where clicks used to go through, the new HasRecord property, and the flag being reset on playback start. The doc comment on IsPlayRecordFinishedProperty has to change, because the owner no longer must reset it. The header comment gets a sentence on the enabling rules.

A test should pin down several things. Playback is disabled with no file at RecordPath and enabled once the file exists and recording is idle. Both toggles are disabled between StopRecordAudio and IsFinishRecord turning true. HasRecord is already true when RecordFinished handlers run. Recording is disabled while playback is checked and re-enabled by IsPlayRecordFinished becoming true. Setting IsPlayRecordFinished to true twice across two playbacks releases the toggle both times.

@@ -3,9 +3,12 @@
  * recorder. Checking the record toggle starts a recording under RecordPath unless the recorder is
  * already busy. Unchecking it stops capture, waits until the recorder reports the write done, then
  * raises RecordFinished. The playback toggle only raises PlayRecordVoice. The owner plays or stops
- * the audio and sets IsPlayRecordFinished to true to release the toggle.
+ * the audio and sets IsPlayRecordFinished to true to release the toggle. Each toggle is disabled
+ * while the other is in use, both are disabled while the file is being written, and playback is
+ * offered only once a recording exists at RecordPath + ".wav" (HasRecord).
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +25,17 @@
     public class RecordReviewControl : ContentControl
     {
         public static readonly DependencyProperty RecordPathProperty =
-            DependencyProperty.Register(nameof(RecordPath), typeof(string), typeof(RecordReviewControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(RecordPath), typeof(string), typeof(RecordReviewControl), new PropertyMetadata(null, OnRecordPathChanged));
+
+        private static readonly DependencyPropertyKey HasRecordPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasRecord), typeof(bool), typeof(RecordReviewControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRecordProperty = HasRecordPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Only a change to true unchecks the playback toggle. The callback fires only when the
-        /// value changes, so the owner must set it back to false before the next playback ends, or
-        /// the toggle stays checked.
+        /// value changes, so the control sets it back to false itself each time playback starts;
+        /// the owner only has to set it to true when the audio ends.
         /// </summary>
         public static readonly DependencyProperty IsPlayRecordFinishedProperty =
             DependencyProperty.Register(nameof(IsPlayRecordFinished), typeof(bool), typeof(RecordReviewControl), new PropertyMetadata(false, OnIsPlayRecordFinishedChanged));
@@ -35,11 +43,15 @@
         private readonly ToggleButton recordButton = new ToggleButton { Content = "录音" };
         private readonly ToggleButton playButton = new ToggleButton { Content = "回放" };
 
+        // True from StopRecordAudio until the recorder reports the file written.
+        private bool isSaving;
+
         public RecordReviewControl()
         {
             recordButton.Click += RecordClick;
             playButton.Click += PlayClick;
             Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { recordButton, playButton } };
+            UpdateButtons();
         }
 
         /// <summary>
@@ -75,12 +87,43 @@
             set { SetValue(IsPlayRecordFinishedProperty, value); }
         }
 
+        /// <summary>
+        /// 录音文件存在(RecordPath + ".wav"), 回放开关只在此时可用
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return (bool)GetValue(HasRecordProperty); }
+            private set { SetValue(HasRecordPropertyKey, value); }
+        }
+
+        private static void OnRecordPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecordReviewControl)d).RefreshHasRecord();
+        }
+
         private static void OnIsPlayRecordFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                ((RecordReviewControl)d).playButton.IsChecked = false;
+                var control = (RecordReviewControl)d;
+                control.playButton.IsChecked = false;
+                control.UpdateButtons();
             }
+        }
+
+        private void RefreshHasRecord()
+        {
+            var path = RecordPath;
+            HasRecord = !string.IsNullOrEmpty(path) && File.Exists(path + ".wav");
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var playing = playButton.IsChecked == true;
+            recordButton.IsEnabled = !isSaving && !playing;
+            // A checked playback toggle stays usable so the user can always stop playback.
+            playButton.IsEnabled = playing || (!isSaving && recordButton.IsChecked != true && HasRecord);
         }
 
         private async void RecordClick(object sender, RoutedEventArgs e)
@@ -100,6 +143,7 @@
                 // passed to the recorder.
                 recorder.InitializeRecordAudio(RecordPath);
                 recorder.StartRecordAudio();
+                UpdateButtons();
                 Recording?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -107,12 +151,19 @@
                 // The recorder writes the file once capture has stopped, in a handler posted to
                 // this thread: the wait yields to it.
                 recorder.StopRecordAudio();
+                // Both toggles stay disabled until the file is written, so no new recording can
+                // start on the same path while the previous write is pending.
+                isSaving = true;
+                UpdateButtons();
                 // Polls every 100 ms. RecordFinished is raised only after IsFinishRecord turns
-                // true, so handlers run after the recorder reports the file written.
+                // true, so handlers run after the recorder reports the file written and HasRecord
+                // has been refreshed.
                 while (!recorder.IsFinishRecord)
                 {
                     await Task.Delay(100);
                 }
+                isSaving = false;
+                RefreshHasRecord();
                 RecordFinished?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -121,8 +172,15 @@
         {
             // IsChecked has already flipped when Click fires, so checked means play and unchecked
             // means stop. Unchecking from OnIsPlayRecordFinishedChanged raises no Click, and so no
-            // stop request.
-            PlayRecordVoice?.Invoke(this, new SolnoroBaseEventArgs { BoolValue = playButton.IsChecked == true });
+            // stop request. Starting playback clears IsPlayRecordFinished first, so the owner's
+            // next change to true is a real change and releases the toggle.
+            var play = playButton.IsChecked == true;
+            if (play)
+            {
+                SetCurrentValue(IsPlayRecordFinishedProperty, false);
+            }
+            UpdateButtons();
+            PlayRecordVoice?.Invoke(this, new SolnoroBaseEventArgs { BoolValue = play });
         }
     }
 }
